When every copy of a pool item is in use, asking PoolManager for a free one returns null, and the item stays stuck at the number of copies it started with. The only remedy is to set the starting count high enough for the busiest moment, which costs memory and load time for copies that may never be needed. It should be possible to let an individual item grow on demand up to a ceiling chosen in the inspector. Items that do not opt in must behave exactly as they do today, including the null.

GetFreePoolItem gives up as soon as nothing is free. Its own comment says it returns null when no item has the name or when every copy is active, and the method treats both cases alike. For an unknown name that is the only sensible answer. For a known item that is merely busy it is a limitation: PoolItem has a prefab, a parent and a list to put copies in, so one more copy could be made on the spot.

The need is real for this program, because the egg generator, the cat buttons and the stealing-cat generator all request copies by name while the game runs. What each does with a null still has to be checked, but at best the spawn is probably skipped. Today NumsOfCopies is the only figure to tune, and it ties the peak demand to what is created up front.

I want one new figure on PoolItem, MaxCopies, read as the size an item may grow to. A boolean switch would leave growth unbounded, and a generator whose copies are never released would then keep instantiating forever. A ceiling serves as switch and bound together. An int field defaults to zero, and a count of copies is never below zero, so an item that leaves it alone never grows. Scenes saved before the field exists should load with that zero too. A ceiling at or below the current number of copies also means no growth, and it takes nothing away from the copies already made.

The class has CreateExtraObjects, which looks ready for this, but it takes a name and adds copies to every item whose ItemName matches. GetFreePoolItem searches only the first match. If two items shared a name, growing through the name version would also put copies into the second item, where this lookup never finds them, and it would ignore that item's own ceiling. So I move the instantiation loop into an overload that takes a single PoolItem, and the name version calls it for each match. Its result stays the same, and the instantiation code is not written out once more.

The lookup then has to remember which item it matched, since at present it keeps only a copy of that item's list. That copy is useful in its own right: goList is filled before any growth, so its count is both the number to compare with MaxCopies and the index at which the new object lands in CreatedItemsList. I grow by one copy per request instead of a batch. One request needs one object, the ceiling can then never be overshot, and the cost of instantiating is spread out rather than landing in a single frame.

Take an item named Egg_normal with three copies, all active, and MaxCopies set to 5. Today the request returns null. With the change, 3 is less than 5, one copy is created, and the transform at index 3 is returned. A further request with four active returns the one at index 4. With five active, 5 is not less than 5 and the answer is null again. With MaxCopies left at 0, the comparison 3 < 0 fails and the result is null, exactly as now.

The new copy has to be indistinguishable from the first ones. It gets the item's name, which matters because the egg class looks up its parent by its own game object name, and it gets the same parent. It is also handed back inactive. A caller that never activates it gets the same object on the next request instead of causing more growth. An item that starts with zero copies but has a ceiling is simply filled on first use. The comments on the lookup have to change as well, since a busy item no longer always means null.

A test should pin down the default first: no ceiling, all copies active, null returned and the list length unchanged. Then it should cover growth up to the ceiling and null beyond it, the returned copy being inactive and correctly named, reuse of a free copy before any growth, and two items sharing a name where only the first one grows. An unknown name must still return null.

@@ -11,6 +11,10 @@
         public Transform ParentTransform;  //родитель 
         
         public int NumsOfCopies;           //сколько копий
+
+        // The item may grow to this many copies when a free one is requested and none is left.
+        // A value not above the current number of copies, such as the default 0, means no growth.
+        public int MaxCopies;
 
         public string ItemName = string.Empty;  //для тэгирования
 
@@ -97,33 +101,26 @@
 			if(item.ItemName == itemName)
 			{
 
-			    for(int i=0; i < numsOfCopies; i++)
-			    {
-				    var ins = Instantiate(item.PoolGameObject, item.ParentTransform.position, item.PoolGameObject.transform.rotation) as GameObject;
-				    ins.name = item.ItemName;
-			    
-				    ins.transform.parent = item.ParentTransform;
-				    ins.SetActive(false);
-			    
-				    item.CreatedItemsList.Add(ins); 
-			    }
+			    CreateExtraObjects(item, numsOfCopies);
 			}
 			
 		}
 	}
 	
-	//если все использованы,то возвращает пустой
+	//если все использованы и достигнут MaxCopies,то возвращает пустой
     public Transform GetFreePoolItem(string itemName)
     {
-	    // Returns null when no item has this name or every copy is active. Only the first item
-	    // with a matching name is searched.
+	    // Returns null when no item has this name, or when every copy is active and the item may
+	    // not grow any further. Only the first item with a matching name is searched and grown.
 	    Transform freePoolItemTransform = null;
+	    PoolItem foundItem = null;
 	    
 	    List<GameObject> goList = new List<GameObject>();
 	    foreach (PoolItem item in AllPoolItemsList)
 	    {
 		    if(item.ItemName == itemName)
 		    {
+			    foundItem = item;
 			    goList.AddRange(item.CreatedItemsList);
 			    break;
 		    }
@@ -139,7 +136,32 @@
 			    }
 	    }
 
+	    // Nothing is free, so add one copy if the item may still grow. goList holds the copies
+	    // from before that, so its count is the index of the new one.
+	    if (freePoolItemTransform == null && foundItem != null && goList.Count < foundItem.MaxCopies)
+	    {
+		    CreateExtraObjects(foundItem, 1);
+		    freePoolItemTransform = foundItem.CreatedItemsList[goList.Count].transform;
+	    }
+
 	    return freePoolItemTransform;
+    }
+
+    /// <summary>
+    /// Adds inactive copies to this item only, at the end of its CreatedItemsList.
+    /// </summary>
+    private void CreateExtraObjects(PoolItem item, int numsOfCopies)
+    {
+	    for(int i=0; i < numsOfCopies; i++)
+	    {
+		    var ins = Instantiate(item.PoolGameObject, item.ParentTransform.position, item.PoolGameObject.transform.rotation) as GameObject;
+		    ins.name = item.ItemName;
+
+		    ins.transform.parent = item.ParentTransform;
+		    ins.SetActive(false);
+
+		    item.CreatedItemsList.Add(ins);
+	    }
     }
 
 
